Updating an Amazon order item always marks its stored line Modified and stamps a new ModifyDate, even when the item is identical to what is stored. Every poll therefore rewrites unchanged lines and loses the real last-change date. An unchanged line should be left as loaded, and the caller should learn whether the item added or changed anything. The order-level method already skips unchanged orders in the same way.

ProcessAmazonOrderChanges already avoids needless writes. It assigns the service fields onto the loaded order, asks the change tracker whether anything differs, and returns null when nothing does. ProcessAmazonOrderItemChanges has no such check. When it finds a line with the same OrderItemId, it sets ObjectState to Modified and ModifyDate to now before it copies a single field, and its own comment admits this happens "even when no field differs". The order is polled repeatedly, so every existing line is queued for update on every pass. ModifyDate then records when the line was last polled, not when it last changed.

I cannot use the change tracker here, because the order has left its context and the lines are detached. Comparing the seven fields the method writes against the incoming values is direct and keeps the rule in one place. The two prices need care. They are stored as parsed decimals, so I parse them once through ToDecimal before the lookup and use the same values for both the comparison and the assignment. Decimal equality ignores scale, so a stored 12.5000 and an incoming "12.50" count as equal. Doing the parse first also means a malformed amount now throws before a new line is appended to the order, not after.

I also want the caller to learn the outcome, so the method returns bool instead of void. It returns false when an existing line matches exactly, and true when a line was added or changed. Callers that invoke it as a statement with ref still compile and behave as before, apart from unchanged lines no longer being marked. A line that matches keeps whatever ObjectState it was loaded with, which is probably the model's unchanged default. Its ModifyDate stays untouched. New lines are still Added with a CreateDate. The quantity comparisons use the same types the assignments already accept, so they compile wherever the assignments do. A null Money still compares as a null price, so a line with no shipping price matches an item with no ShippingPrice.

Take a stored line with ASIN B00X, QuantityOrdered 2, QuantityShipped 0 and ItemPrice 12.50. An item with the same values and an ItemPrice Amount of "12.5" is marked Modified today and given a fresh ModifyDate. After the change it is left alone and the call returns false. The same item with QuantityShipped 1 is Modified, gets the new quantity and ModifyDate, and returns true. An item whose OrderItemId matches no line is appended as Added and returns true.

The summary on the method and the header comment describing the flow both need to say that matching lines are left alone and that a result is reported. The old inline comment about marking Modified on every call becomes false and has to be rewritten. Tests should cover four cases: an identical item leaves ObjectState and ModifyDate as loaded and returns false; a change in any one field, including a price going from a value to null, marks the line Modified; prices differing only in scale count as equal; and a new item still appends an Added line.

@@ -3,7 +3,8 @@
  * and logs Amazon web service errors to the database. ProcessAmazonOrderChanges loads the stored
  * order and its lines in a short-lived context, copies the service fields onto it and returns it
  * with ObjectState set. ProcessAmazonOrderItemChanges then adds or updates lines on that same
- * entity. The entity leaves its context detached, so the ObjectState values it carries are what
+ * entity, leaves a line that already matches its item as loaded, and reports whether the item
+ * added or changed anything. The entity leaves its context detached, so the ObjectState values it carries are what
  * OrderRepository.InsertOrUpdateAmazonOrder would apply. The three error loggers all end in Log,
  * which inserts and saves one row per call.
  */
@@ -81,9 +82,17 @@
             }
         }
 
-        /// <summary>Adds the item to the order as a line, or updates the line of the same order item.</summary>
-        public static void ProcessAmazonOrderItemChanges(ref AmazonOrder amazonOrder, OrderItem item)
+        /// <summary>
+        /// Adds the item to the order as a line, or updates the line of the same order item when any of its fields differ.
+        /// Returns false when the item matches its existing line exactly; that line is then left as loaded.
+        /// </summary>
+        public static bool ProcessAmazonOrderItemChanges(ref AmazonOrder amazonOrder, OrderItem item)
         {
+            // Prices go through ToDecimal, so a missing Money leaves the price null. They are parsed
+            // once and used both to compare with the stored line and to set it.
+            var itemPrice = ToDecimal(item.ItemPrice);
+            var shippingPrice = ToDecimal(item.ShippingPrice);
+
             // Lines are matched on OrderItemId, and an item with no match becomes a new Added line
             // appended to the order's list.
             var line = amazonOrder.AmazonOrderLines.FirstOrDefault(l => l.OrderItemId == item.OrderItemId);
@@ -94,7 +103,14 @@
             }
             else
             {
-                // An existing line is marked Modified on every call, even when no field differs.
+                // An existing line is marked Modified only when a field differs from the item; an
+                // identical line keeps its loaded ObjectState and ModifyDate.
+                if (line.ASIN == item.ASIN && line.SellerSKU == item.SellerSKU && line.Title == item.Title
+                    && line.QuantityOrdered == item.QuantityOrdered && line.QuantityShipped == item.QuantityShipped
+                    && line.ItemPrice == itemPrice && line.ShippingPrice == shippingPrice)
+                {
+                    return false;
+                }
                 line.ObjectState = ObjectState.Modified;
                 line.ModifyDate = DateTime.Now;
             }
@@ -103,9 +119,9 @@
             line.Title = item.Title;
             line.QuantityOrdered = item.QuantityOrdered;
             line.QuantityShipped = item.QuantityShipped;
-            // Prices go through ToDecimal, so a missing Money leaves the price null.
-            line.ItemPrice = ToDecimal(item.ItemPrice);
-            line.ShippingPrice = ToDecimal(item.ShippingPrice);
+            line.ItemPrice = itemPrice;
+            line.ShippingPrice = shippingPrice;
+            return true;
         }
 
         public static void LogAmazonWebServiceError(string applicationName, MarketplaceWebServiceOrdersException exception)
